Asking for the current platform always gives Android, even on an iPhone. Startup reads which platform the game runs on, but the answer for "current" ignores it. So on iOS, currency data and any file saved for "current" resolve to the Android folder, and iOS never comes first in a platform list.

"Current" should mean the device actually running: iOS on an iPhone player. Android devices, the desktop emulator, unknown platforms and anything asked before startup should stay on Android as today. The platform that "current" stands for should always lead a rationalized list, with the remaining entries kept in their given order.

Today the parameterless GuessCurrentPlatform returns Platform.Droid unconditionally. Awake calls ReadCurrentPlatform, which sets the static platform field to iOS, Droid or DesktopEmulator, but nothing consults that field when resolving Platform.Current. The overload that takes a Platform, RationalizePlatformList and the allPlatforms property all resolve through the parameterless method. So every path that turns Current into a real platform lands on Droid. On an iPhone player the currency code, which asks GuessCurrentPlatform for its platform, probably picks the Android data. The sort in RationalizePlatformList, whose comment says it makes sure the list matches what we're on, can never put iOS first.

The fix is to base the answer on the platform field. I could test IsIPhone instead, but osType starts as Android | iPhone, so before Awake both IsAndroid and IsIPhone are true and the flags cannot tell the platforms apart. The platform field starts at its default, Platform.Current, which is unambiguous: nothing has been read yet. So the method switches on platform, answers iOS for iOS, and answers Droid for everything else.

The "everything else" case matters for compatibility. There is no desktop folder. The emulator stands in for a phone and has always used the Android data, so DesktopEmulator keeps resolving to Droid. The same holds for a platform that ReadCurrentPlatform does not recognise: its default branch logs and leaves platform at Current. It also holds for any call made before Awake. The existing component test runs as the desktop emulator and expects GuessCurrentPlatform(Platform.Current) to be Droid, and that still holds. Only a real iPhone player sees a different answer, which is the point.

Once Current can resolve to more than one value, RationalizePlatformList needs another look. It collects resolved entries as keys of a Dictionary, copies the keys into an array and calls Array.Sort with a comparison that only separates "mine" from "not mine". The order of Dictionary.Keys is not a documented guarantee. Array.Sort is not stable either, so the entries that are not the current platform can come out in any order. The comment asks that the current platform come first. I would rather build the result directly. The list starts with the resolved current platform, and each entry of src is resolved through GuessCurrentPlatform(Platform) and appended unless already present. That puts the current platform first by construction and keeps the other entries in the order src gave them. It needs only List from System.Collections.Generic, which the file already imports. Lists without Current still return untouched, so that early exit and its comment stay. Because src contains Current whenever we get past the early exit, seeding the list with the current platform adds nothing that the loop would not have added.

Two examples. On an iPhone player, with platform set to iOS, RationalizePlatformList of Current and Droid currently gives just Droid, because Current resolves to Droid and the duplicate is dropped. Under the new code it gives iOS followed by Droid. allPlatforms on that device goes from Droid, iOS and DesktopEmulator, with Droid first, to iOS, Droid, DesktopEmulator. On the desktop emulator, allPlatforms gives Droid, iOS, DesktopEmulator both before and after, and GuessCurrentPlatform() gives Droid in both.

Several comments become false and need mending. The summary on GuessCurrentPlatform says it always answers Droid regardless of Awake, so it must describe the new mapping. The class summary should note that the guess, like the flags, depends on Awake having run. The default branch of ReadCurrentPlatform should mention that platform stays Current and so resolves to Droid.

The visible behaviour change for callers is deliberate. On iOS, the currency classes and anything saving for "current" now get iOS, and rationalized lists lead with iOS. Nothing else moves.

A test should pin down each mapping by setting Gestalt.platform directly: iOS gives iOS, and Droid, DesktopEmulator and Current give Droid. With platform at iOS, rationalizing Current, Droid, iOS should yield iOS then Droid, with no duplicates. A list without Current should come back as the same array. After each case the test should restore the platform field so later tests still see the desktop emulator.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static flags and paths are filled in by Awake, so they hold their defaults until this singleton
-/// has awoken.
+/// has awoken. GuessCurrentPlatform likewise answers Droid until then, because platform is still
+/// Current.
 /// </summary>
 public class Gestalt : Singleton<Gestalt>
 {
@@ -54,11 +55,21 @@
 
 
 	/// <summary>
-	/// Always answers Droid regardless of the platform read in Awake.
+	/// Answers iOS when Awake has read an iPhone player and Droid otherwise. The desktop
+	/// emulator, unknown platforms and calls made before Awake all share the Droid folder.
 	/// </summary>
 	public static Platform GuessCurrentPlatform()
 	{
-		return Platform.Droid;
+		switch( platform )
+		{
+		case Platform.iOS:
+			return Platform.iOS;
+
+		default:
+			// There is no desktop folder, so the emulator reads and writes the Android
+			// data, as do builds we could not identify and anything running before Awake.
+			return Platform.Droid;
+		}
 	}
 	
 	public static Platform[] RationalizePlatformList( Platform[] src )
@@ -71,30 +82,23 @@
 			return src;
 		}
 		
-		// Weed out duplicates
-		Dictionary<Platform, int> platformDictionary = new Dictionary<Platform, int>();
+		// Weed out duplicates, replacing current with the platform we know
+		// we're on and putting that platform first; the rest keep the order
+		// they had in src.
+		Platform myPlatform = GuessCurrentPlatform();
+		List<Platform> resolvedList = new List<Platform>( src.Length );
+		resolvedList.Add( myPlatform );
 		foreach( Platform item in src )
 		{
-			Platform resolved = item;
+			Platform resolved = GuessCurrentPlatform( item );
 			
-			// replace current with the platform we know we're on
-			if( item == Platform.Current )
+			if( !resolvedList.Contains( resolved ) )
 			{
-				resolved = GuessCurrentPlatform();
+				resolvedList.Add( resolved );
 			}
-			
-			platformDictionary[ resolved ] = 1;
 		}
 		
-		// put them back in a list of their own length
-		src = new Platform[ platformDictionary.Count ];
-		platformDictionary.Keys.CopyTo( src, 0 );
-		
-		Platform myPlatform = GuessCurrentPlatform();
-		// make sure iPad or iPhone matches what we're on
-		System.Array.Sort( src, (x, y) => { return (x == myPlatform ? 0 : 1) - (y == myPlatform ? 0 : 1); } );	// Platform.Current will get replaced, so it's not important
-		
-		return src;
+		return resolvedList.ToArray();
 	}
 	
 	/// <summary>
@@ -144,7 +148,7 @@
 
 		default:
 			// Unknown platforms leave osType and platform as they were, so the combined default
-			// flags can persist.
+			// flags can persist; platform stays Current, which GuessCurrentPlatform resolves to Droid.
 			Log.Error("StartupManager.ReadCurrentPlatform: unknown platform: " + Application.platform);
 			break;
 		}
